The folder settings in the INI file are taken literally, so one INI file cannot give each user or machine its own folder: a LocalPath or NetworkPath containing %LOCALAPPDATA% keeps that text unresolved. Administrators should be able to use environment variables in both INI settings and have them resolved for the running user. Values without variables, missing settings and registry settings must keep working as they do today.

The INI branch copies config["Resources:LocalPath"] and config["Resources:NetworkPath"] straight into mpathLocal and mpathNetwork. The INI configuration provider hands back the text of the file and does not interpret percent signs, so whatever the administrator types is what the fields hold. The header comment says the INI file sits in the executable's folder, which means everyone who runs that installation shares it. A per-user folder therefore cannot be written in it, because any fixed path is right for only one account.

I want to expand the two values at the moment they are read from the INI file. The alternative is to expand them wherever the fields are used, but the header says the settings are cached in those fields, and expanding on the way in means each value is processed once and every later reader sees a finished path. I leave UseNetwork alone because it is a switch, not a folder. I also leave the registry source alone: Windows already has an expandable string type there, which RegistryKey.GetValue expands by default, while a plain registry string is conventionally literal. An INI file has no such type, so the gap is on this side only.

Environment.ExpandEnvironmentVariables does the work, but it throws on null, and the configuration lookup returns null for an absent key. Without care, an INI file with only LocalPath would throw while NetworkPath is being read, before museNetwork and the remaining assignments are reached. A small private helper, expandFolderSetting, therefore returns null or empty input untouched and keeps both assignments short. It is private and static, so it adds nothing to the public surface of a class that may be used through COM.

Take LocalPath=%LOCALAPPDATA%\Data for a user whose variable is C:\Users\Test\AppData\Local. Today mpathLocal becomes the literal %LOCALAPPDATA%\Data, which most likely names no real folder. Afterwards it becomes C:\Users\Test\AppData\Local\Data, and a different user gets their own folder from the same line. LocalPath=D:\Data gives D:\Data both before and after. An undefined name such as %NOSUCH%\Data stays as written, because the platform call leaves unknown variables in place, so a typo behaves as it does now. The one value that changes meaning is a folder literally named after a defined variable between percent signs, which I accept as very unlikely.

VIConfiguration calls getConfigurationPath and takes a string from it; the signature does not change, and it simply receives the resolved folder when a variable is used. The header comment should mention the expansion, since it describes where the settings come from. A test should pin down a defined variable in each of the two settings, a plain path passing through unchanged, an undefined variable left as written, and an INI file lacking NetworkPath that still loads LocalPath. Because the INI location depends on the COM registration, such a test probably needs a registered executable or a direct check of the helper.

@@ -3,8 +3,9 @@
  * in the same folder and a formatted version string. It then resolves the configuration folder,
  * preferring the network folder over the local one. Folder settings come from the INI file when it
  * exists and parses, otherwise from the current user's registry, and they are cached in the
- * instance fields. Every public method catches its own errors, writes them to standard error and
- * returns an empty string.
+ * instance fields. Environment variables in the INI folder settings are expanded when they are
+ * read. Every public method catches its own errors, writes them to standard error and returns an
+ * empty string.
  */
 using System;
 
@@ -174,9 +175,11 @@
 
 
 
-            mpathLocal = config["Resources:LocalPath"];
-
-            mpathNetwork = config["Resources:NetworkPath"];
+            // The INI file is shared by all users of the installation, so its folders may contain
+            // environment variables that differ per user or machine.
+            mpathLocal = expandFolderSetting(config["Resources:LocalPath"]);
+
+            mpathNetwork = expandFolderSetting(config["Resources:NetworkPath"]);
 
             museNetwork = config["Resources:UseNetwork"];
 
@@ -357,6 +360,26 @@
 
 
 
+    #region Helpers
+
+    /// <summary>
+    /// Expands environment variables such as %LOCALAPPDATA% in a folder setting of the INI file.
+    /// A missing or empty setting is returned as it is, and undefined variables stay in the text.
+    /// </summary>
+    private static string expandFolderSetting(string folder)
+    {
+      if (string.IsNullOrEmpty(folder))
+      {
+        return folder;
+      }
+
+      return Environment.ExpandEnvironmentVariables(folder);
+    }
+
+    #endregion
+
+
+
     #region Fields
 
     private string mpathLocal = null;
